When no UUX address is configured, the address is made from the discovery host name setting, and it always starts with http://. An installation served over https therefore cannot get a correct address this way. Writing the scheme into the setting only gives a malformed address with two schemes in it.

Let the discovery setting hold either a host name, as today, or a root URL starting with http:// or https://, with or without a closing slash. A given scheme must be kept. Plain host names, with or without a port, must give exactly the addresses they give now.

GetUuxAddress has three sources in a fixed order, as its comment says: the configured URL, then the discovery setting, then DNS. The last two end up in the same variable, hostName, and leave through a single return that puts "http://" in front, then a slash, the suffix and a closing slash. The scheme is a literal there, so nothing an administrator puts in the discovery setting can change it. An https address is only reachable through the configured URL, which makes the fallback useless for an installation served over https.

The values show it. With the suffix "wm" that GetUuxUrl passes, a discovery value of portal gives http://portal/wm/ today, and portal:8443 gives http://portal:8443/wm/, so a port already works. A value of https://portal gives http://https://portal/wm/, which no browser opens as intended. After the change the first two stay character for character as they are, and the third gives https://portal/wm/. The same value with a closing slash gives https://portal/wm/ as well, because the root goes through EnforceLastSlash, which only appends a slash when there isn't one.

I considered a separate setting for the scheme. That means a new key that somebody has to discover and keep in step with the host name, and the two can contradict each other. Letting the one value carry its scheme needs no new key, and an administrator who wants https would probably try it first anyway. Guessing https from the port is worse: 8443 is a habit, not a rule, and it would alter addresses that are right today.

To recognise a scheme I compare the start of the value with the two literals, ignoring case. Handing the value to Uri is tempting, but a host name with a port, such as portal:8443, can be read there as a scheme called portal followed by a path, and that is precisely the kind of value that must keep working. A prefix test has no such ambiguity. It also leaves any other scheme alone: a value starting with ftp:// is treated as a host name and gets http:// in front, just as it does now. The comparison is ordinal so that the server's culture plays no part, and HTTPS://portal is accepted with its casing kept.

There are edges I leave as they are. A bare host name with a closing slash gives a doubled slash before the suffix today, and it still does, since plain host names are promised unchanged results. A root URL that already ends in the suffix gets it a second time, so https://portal/wm becomes https://portal/wm/wm/. The comment on the new helper therefore says that the value is the root, without the suffix. A root with a path of its own works naturally: https://portal/suite gives https://portal/suite/wm/. The name from DNS passes through the same helper, has no scheme, and comes out with http:// as before.

No signature changes, so callers are untouched. The mail service for KB articles fills its link from GetKbaPreviewUrl, which probably builds on GetUuxUrl, so those links would follow the scheme too. One thing still has to be checked before anyone uses the new form: if other components read the same discovery setting, they probably expect a bare host name. Because the change is opt-in, existing installations are not exposed to that.

Tests should leave the configured URL empty and pin the addresses for portal, portal:8443, https://portal, https://portal/ and http://portal, plus one value with an upper-case scheme. One more case should set both the configured URL and a discovery value with a scheme, and confirm that the configured URL still wins.

@@ -12,9 +12,13 @@
     public static class URLHelper
     {
         #region Private Members
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
         /// <summary>
         /// The configured URL wins. Only when it is empty is the discovery setting consulted, and
-        /// only when that is empty too is DNS queried.
+        /// only when that is empty too is DNS queried. The discovery setting holds either a host
+        /// name, optionally with a port, or a root URL that brings its own scheme.
         /// </summary>
         private static string GetUuxAddress(string url, string suffix)
         {
@@ -29,7 +33,7 @@
                 hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
             }
 
-            return "http://" + hostName + "/" + suffix + "/";
+            return GetRootUrl(hostName) + suffix + "/";
         }
 
         private static string EnforceLastSlash(string url)
@@ -42,12 +46,38 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Returns the root URL, without any suffix, for a host name or for a value that already
+        /// is a root URL. A given scheme is kept, a plain host name is addressed with http.
+        /// </summary>
+        private static string GetRootUrl(string host)
+        {
+            if (HasWebScheme(host))
+            {
+                return EnforceLastSlash(host);
+            }
+
+            return HttpScheme + host + "/";
+        }
+
+        /// <summary>
+        /// Compares the prefix instead of parsing a Uri, because "host:port" could be taken for
+        /// a scheme followed by a path.
+        /// </summary>
+        private static bool HasWebScheme(string value)
+        {
+            return value.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Returns the URL to the UUX
+        /// Returns the URL to the UUX, always with a closing slash when it is derived from the
+        /// discovery setting or DNS. The scheme is http unless the configured URL or the
+        /// discovery setting names another one.
         /// </summary>
         public static string GetUuxUrl() => GetUuxAddress(GlobalConfigurationProvider.Instance.GlobalConfiguration.AlertingConfiguration.SuiteUuxUrl, "wm");
 
